Beacon timestamps collected while a recording is read come out in whatever order the readings arrive, and a beacon met twice is listed twice. Anything that walks the list as a timeline, or counts its entries, can then get wrong laps or too many of them. BeaconTimestamps should always be in ascending time order, with each timestamp present only once.

The beacon branch of TryAdd appends every timestamp above TimeSpan.Zero to m_beaconTimestamps with a plain Add. The comment on that field says as much: arrival order, no sorting, no duplicate check, and BeaconTimestamps hands out the same list. So the list is only a clean timeline if the readings happen to come in time order and no beacon is met twice. Nothing here enforces either condition. OutingUpdaterCache is registered in both the v4 and v5 modules, so it probably serves more than one reading path, and I would rather not rely on each of them delivering beacons in perfect order.

Take beacons arriving at 00:00:12, 00:00:05 and then 00:00:12 again. Today the list ends up as 12, 5, 12 seconds: the first gap is negative if someone subtracts neighbours, and the count is three for two real beacons. With the new behaviour the 12 goes into the empty list, the 5 is placed ahead of it, and the repeated 12 is found and left alone, which gives 5, 12. For beacons arriving as 5, 12, 20 both versions give the same three entries in the same order.

I want the order to hold at the moment of insertion. Sorting inside the BeaconTimestamps property would either need a copy, which breaks the promise that callers hold the live list, or would reorder the list as a side effect of reading it. A SortedSet would give order and uniqueness, but it has no index access and does not implement IReadOnlyList, so the property could not return it directly. Keeping the List and using its own BinarySearch avoids both problems: a negative result is the complement of the insertion index, and a non-negative one means the timestamp is already held. In-order arrival is likely the common case, so I check against the last entry first and append straight away when the new timestamp is later.

Duplicates are judged by exact TimeSpan equality. Two beacons a single tick apart stay as two entries, because picking a tolerance would be guessing at what counts as the same beacon. The test against TimeSpan.Zero and the warning for discarded timestamps stay as they are. One effect callers could notice is that a late beacon now shifts the positions of later entries, so an index remembered while reading is still in progress may point at a different timestamp afterwards. Whether any consumer does that still has to be checked. The field comment has to change too, since it describes the old behaviour.

A test should feed the 12, 5, 12 sequence through TryAdd with the beacon tag and expect exactly 5, 12. It should also cover a timestamp landing between two existing ones, a repeat of the last entry, and an in-order run. It is worth fetching BeaconTimestamps before adding anything and asserting on that same reference, so that the live list behaviour is pinned down as well.

@@ -32,8 +32,8 @@
         private const string s_longitudeChannelTag = "com.qualefen.channel.longitude";
 
         /// <summary>
-        /// Filled in arrival order with no sorting or duplicate check, and BeaconTimestamps hands
-        /// out this same list.
+        /// Kept in ascending order with each timestamp held once, whatever order the readings
+        /// arrive in. BeaconTimestamps hands out this same list.
         /// </summary>
         private readonly List<TimeSpan> m_beaconTimestamps = new List<TimeSpan>();
 
@@ -74,7 +74,7 @@
                 // Zero timestamps fail this test as well as negative ones, and both are dropped.
                 if (reading.Timestamp > TimeSpan.Zero)
                 {
-                    m_beaconTimestamps.Add(reading.Timestamp);
+                    AddBeaconTimestamp(reading.Timestamp);
                 }
                 else
                 {
@@ -106,5 +106,28 @@
             reading.ThrowIfNull(nameof(reading));
             LongitudeChannelReadings.AddOrUpdate(reading);
         }
+
+        /// <summary>
+        /// Puts a beacon timestamp at its place in the ascending list. A timestamp that is already
+        /// held is not added again, so a beacon met twice counts once.
+        /// </summary>
+        /// <param name="timestamp">The beacon timestamp to add.</param>
+        private void AddBeaconTimestamp(TimeSpan timestamp)
+        {
+            // A timestamp later than all the others goes straight to the end without a search.
+            var count = m_beaconTimestamps.Count;
+            if (count == 0 || timestamp > m_beaconTimestamps[count - 1])
+            {
+                m_beaconTimestamps.Add(timestamp);
+                return;
+            }
+
+            // With no match, BinarySearch returns the bitwise complement of the insertion index.
+            var index = m_beaconTimestamps.BinarySearch(timestamp);
+            if (index < 0)
+            {
+                m_beaconTimestamps.Insert(~index, timestamp);
+            }
+        }
     }
 }
